The three splash screens share one "running" guard, and every stop method checks only that guard, not which splash is actually showing. If a form starts the Loading or Camera splash and a stop for a different splash is called, that stop sets the wrong stop field and joins the wrong thread, which may be old or absent, and can then clear the guard. The splash that is still showing can then never be stopped, and another splash can start on top of it. A stop call should only end the splash that its own start began, and otherwise change nothing.

Each Start method returns early if `Data.FlgActiveBack` is already true. Otherwise it clears its own stop field, starts `showSplash` for its splash class on a new thread and sets the guard. Each Stop method returns early only if the guard is false. Otherwise it sets its own stop field to 1, joins and aborts its own thread field, and clears the guard. The guard says that some splash is running. Nothing records which one. The comment above the first guard check in `SplashStop` admits this and asks callers to pair their calls correctly. The class does not enforce it.

Take `SplashStart2()` followed by `SplashStop()`. The guard is true, so `SplashStop` sets `SplashEnd` to 1 and calls `thShowSplash.Join()`. If splash 1 has never run, `thShowSplash` is null. The exception is swallowed, the guard stays true and `SplashEnd` is left at 1. If splash 1 ran earlier, `thShowSplash` is a finished thread, so `Join` returns at once and the guard is cleared while the Loading splash is still on screen. After that, `SplashStop2()` returns early because the guard is false, so the Loading splash cannot be stopped. `SplashStart()` or `SplashStart3()` can also start a second splash on top of it. Either way, the caller that owns the running splash loses control of it.

The fix is for the class to remember which splash set the guard. I will add a private `activeSplash` number. Each Start assigns its own number right after it sets the guard. That assignment happens only once the thread has started. If the thread cannot be created or started, the exception still skips both lines, and the guard stays false as it does now. Each Stop keeps its existing guard check and adds a second early return when `activeSplash` is not its own number. A mismatched Stop then leaves the guard, the stop fields and the threads exactly as they were.

I considered giving each splash its own guard, which would let the splashes run side by side. That changes the meaning of `FlgActiveBack` for every form that reads it through the shared `Data`, and it would let two splashes overlap, which the Start methods deliberately prevent. I also considered deciding in Stop by testing whether its own thread is alive. That fails if a `showSplash` ever returns on its own, because the guard would then stay true forever. An explicit record of the owner is simpler and keeps the one-splash-at-a-time rule.

`activeSplash` is not reset after a successful Stop. It only means something while the guard is true, and every Start that sets the guard overwrites it first. After a successful Stop the guard is false, so every Stop returns at the first check anyway. One case probably needs checking: if some other code sets `FlgActiveBack` directly, `activeSplash` still holds 0 or a stale number, and a Stop would refuse to act. Before this change such a Stop most likely failed on a null or stale thread as well, so nothing works worse than it does now.

The comment above the guard check in `SplashStop` becomes false and has to be rewritten to say that Stop now does nothing unless its own Start began the running splash. The comment on `SplashStart` about the guard being set only after the thread starts gains a remark about recording the owner. The comments on shared-guard blocking in the Start methods and the header description stay correct.

For the correct pairing, `SplashStart2()` then `SplashStop2()` behaves exactly as before. `activeSplash` is 2, the second check passes, `SplashEnd2` becomes 1, the thread is joined and the guard ends up false. The existing test of that pairing keeps passing. For `SplashStart2()` then `SplashStop()`, the new code returns at the second check. `FlgActiveBack` stays true, `SplashEnd` is not touched and `SplashEnd2` stays 0, so the Loading splash keeps running until `SplashStop2()` ends it normally.

A test should start splash 2, call `SplashStop` and `SplashStop3`, and assert that `FlgActiveBack` is still true and that `SplashEnd`, `SplashEnd2` and `SplashEnd3` are unchanged. It should then call `SplashStop2` from a UI thread, as the existing test does, and assert that the guard is false. A second case should start splash 1, stop it, start splash 3, and check that `SplashStop` leaves splash 3 running. This is the stale-thread case that currently clears the guard.

@@ -65,6 +65,12 @@
         private F06_Camera_Splash.ShowSplashClass ShowSplash3;
         private Thread thShowSplash3;
 
+        /// <summary>
+        /// Number (1 to 3) of the splash whose Start set the shared guard. It is meaningful only
+        /// while FlgActiveBack is true, and each Stop acts only when it holds its own number.
+        /// </summary>
+        private int activeSplash = 0;
+
 
 
         //======================================================
@@ -129,9 +135,10 @@
                 thShowSplash = new Thread(new ThreadStart(ShowSplash.showSplash)); // スレッドの作成
                 thShowSplash.Start();                           // スレッドの開始
 
-                // The guard is set only after Start returns; if creating or starting the thread
-                // throws, the exception is swallowed and the guard stays false.
+                // The guard and the owner number are set only after Start returns; if creating or
+                // starting the thread throws, the exception is swallowed and the guard stays false.
                 this.Data.FlgActiveBack = true;                 //スプラッシュ起動中の設定
+                this.activeSplash = 1;                          //起動中スプラッシュの番号を記録
             }
             catch (Exception e) {;}
         }
@@ -144,9 +151,10 @@
         {
             try
             {
-                // Stop checks only the shared guard, not which splash is active, so call it only
-                // to end the splash that SplashStart began.
+                // The shared guard is also set by SplashStart2 and SplashStart3, so Stop changes
+                // nothing unless the running splash is the one that SplashStart began.
                 if (this.Data.FlgActiveBack == false) return;   //未起動時は何もしない
+                if (this.activeSplash != 1) return;             //他のスプラッシュ起動中は何もしない
                 this.Data.SplashEnd = 1;                        //"Now Loading" 終了指示を設定
                 // The stop request is written before Join, so it is already set when the caller
                 // begins waiting for showSplash to return on the splash thread.
@@ -174,6 +182,7 @@
                 thShowSplash2 = new Thread(new ThreadStart(ShowSplash2.showSplash)); // スレッドの作成
                 thShowSplash2.Start();                          // スレッドの開始
                 this.Data.FlgActiveBack = true;                 //スプラッシュ起動中の設定
+                this.activeSplash = 2;                          //起動中スプラッシュの番号を記録
             }
             catch (Exception e) {;}
         }
@@ -184,6 +193,7 @@
             try
             {
                 if (this.Data.FlgActiveBack == false) return;   //未起動時は何もしない
+                if (this.activeSplash != 2) return;             //他のスプラッシュ起動中は何もしない
                 this.Data.SplashEnd2 = 1;                       //"Loading" 汎用スプラッシュフォーム
                 thShowSplash2.Join();                            //"Loading" スプラッシュの終了を待つ
                 thShowSplash2.Abort();                          //"Loading" スプラッシュの停止
@@ -205,6 +215,7 @@
                 this.thShowSplash3.Start();
 
                 this.Data.FlgActiveBack = true;
+                this.activeSplash = 3;
             }
             catch (Exception)
             {
@@ -216,6 +227,10 @@
             try
             {
                 if (!this.Data.FlgActiveBack)
+                {
+                    return;
+                }
+                if (this.activeSplash != 3)
                 {
                     return;
                 }
